Once the jiaomai cooldown on a shop skill item runs out, the start button goes on counting into zero and negative time, and clicks are still ignored. When the cooldown has expired, the button should read "开启" again and clicking it should start the skill.

The start button's label comes from two places: setSkillVo when the item is filled, and Update once a second. Both compute GameManager.jiaomaiCD minus the seconds since g_BuildVo.jiaomaiTime and pass the result to GameTool.showTimeStr. Neither checks whether that result has dropped to zero or below. The click handler only acts when jiaomaiTime is exactly 0, and nothing here resets it. So with jiaomaiCD 600 and 120 seconds elapsed the label shows 480, which is correct. With 700 seconds elapsed it shows -100, and the button stays dead even though the cooldown is over.

I want an expired cooldown to count as ready, both in the label and in the click check. I could clear jiaomaiTime from this view when the countdown ends. But that value probably belongs to saved building data, and a UI item should not rewrite it. So I only read it. When the remaining time is greater than zero I show the countdown. Otherwise I show "开启", the same text already used when jiaomaiTime is 0. In setSkillVo a jiaomaiTime of 0 becomes a remaining time of 0, so both cases share one branch. The click condition also accepts jiaomaiTime of 0 or a remaining time of 0 or less. I use var for the remaining value because the arithmetic type comes from GameManager and GameTool, and I want to keep it unchanged.

With the new code, 700 seconds elapsed gives a remaining value of -100, so the label reads "开启" and a click calls Build.jiaomaiSkill. 120 seconds elapsed still shows 480 and clicks still do nothing. Update keeps running while the button is visible and jiaomaiTime is non-zero, so after expiry it rewrites "开启" once a second. That is harmless. At exactly zero remaining the button counts as ready.

Build.jiaomaiSkill probably sets a fresh jiaomaiTime when it starts the skill. Whether it accepts a non-zero old value still has to be checked. The comment on the click handler needs updating to mention expiry. A test should pin down the label at 480, 0 and -100 remaining, and check that clicking works only in the last two cases.

@@ -40,8 +40,8 @@
 
         btn_start.onClick.AddListener(() => {
             // A non-zero jiaomaiTime means the countdown is running, so clicks do nothing until it
-            // is cleared.
-            if (g_BuildVo.jiaomaiTime==0) {
+            // is cleared or the cooldown has run out.
+            if (g_BuildVo.jiaomaiTime==0 || GameManager.jiaomaiCD - (GameTool.GetTimeStamp() - g_BuildVo.jiaomaiTime) <= 0) {
                 SceneTool.hideScene(SceneTool.ShopView + "_" + g_BuildVo.buildingVo.ID);
                 Build.jiaomaiSkill(g_BuildVo, jiaomaiSkillVo);
             }
@@ -57,8 +57,13 @@
             if (timeCount >= 1) {
                 timeCount = 0;
                 // Remaining time is jiaomaiCD minus the time since jiaomaiTime; with jiaomaiCD 600
-                // and 120 elapsed, 480 is shown.
-                txt_start.text = GameTool.showTimeStr(GameManager.jiaomaiCD -  ( GameTool.GetTimeStamp() - g_BuildVo.jiaomaiTime));
+                // and 120 elapsed, 480 is shown. Once nothing remains, the button reads 开启 again.
+                var remain = GameManager.jiaomaiCD -  ( GameTool.GetTimeStamp() - g_BuildVo.jiaomaiTime);
+                if (remain > 0) {
+                    txt_start.text = GameTool.showTimeStr(remain);
+                } else {
+                    txt_start.text = "开启";
+                }
             }
         }
     }
@@ -90,10 +95,11 @@
         if (skillVo.use_type == 1) {
             if (skillVo.skill_type == SkillType.type_7) {
                 btn_start.transform.gameObject.SetActive(true);
-                if (g_BuildVo.jiaomaiTime == 0) {
+                var remain = g_BuildVo.jiaomaiTime == 0 ? 0 : GameManager.jiaomaiCD - (GameTool.GetTimeStamp() - g_BuildVo.jiaomaiTime);
+                if (remain <= 0) {
                     this.txt_start.text = "开启";
                 } else {
-                    txt_start.text = GameTool.showTimeStr(GameManager.jiaomaiCD - (GameTool.GetTimeStamp() - g_BuildVo.jiaomaiTime));
+                    txt_start.text = GameTool.showTimeStr(remain);
                 }
                 // The wider right inset leaves room for the start button; the other layouts use
                 // -20.
